An `until TEXT` line in a shell test script that never sees its text simply gives up after 30 seconds, and the script carries on as if the text had appeared. Such a run should stop there and fail, saying what it waited for and what the screen showed, so that the failure points at its cause.

`Script.ReadLine` folds two outcomes into one. Its loop ends either because `Platform.Host.Dump()` contains the text or because `i` has reached 30, and the return afterwards does not ask which: any `until` line becomes an empty string. The shell then takes the next command on a screen that is not ready. A key press can land in the wrong place, and the test fails later on some unrelated check, or passes when it only asserts that something is absent.

Take `until App Two` with the text showing after three waits. Now and afterwards that gives three waits and an empty line. Take `until App Tree`, which never shows. Today that is thirty waits, an empty line, and then the next command runs. With the change it is thirty waits, a last look at the screen, the end of the script, and a `TimeoutException` from `Run`. The last look matters: text that arrives during the thirtieth wait is accepted today, so it must not turn into a failure.

Throwing straight from `ReadLine` is the obvious alternative, but that call happens inside the shell's `Main`, which runs through `main.Invoke`. The exception would come out wrapped in a `TargetInvocationException`, or the command loop might catch it, which I would have to check. Instead the reader remembers what it missed and returns null, the normal end of a `StringReader`, so the shell should finish as it does after any script. `Run` throws once `TestHost.Run` has returned. Once a wait has failed, further reads must also give null, otherwise a second read would resume the remaining commands.

Since the output is lost when `Run` throws, the message carries the `until` line and the screen. Scripts without `until` lines, such as those made only of `Shell.Enter` and plain commands, read as before. A test that quietly outlives a failed wait today will start failing, which is the point. A test should pin both sides: text that appears lets the following command run, and text that never appears raises the exception naming it.

@@ -25,11 +25,14 @@
             }
             Assembly shell = new Fresh().LoadFromAssemblyName(new AssemblyName("HomeShell"));
             MethodInfo main = shell.GetType("HomeShell.Program").GetMethod("Main");
-            return TestHost.Run(() =>
+            Script commands = new Script(script);
+            string output = TestHost.Run(() =>
             {
-                Platform.Host.In = new Script(script);
+                Platform.Host.In = commands;
                 main.Invoke(null, new object[] { new string[0] });
             }, device, "");
+            if (commands.Missed != null) throw new TimeoutException(commands.Missed);
+            return output;
         }
 
         /// <summary>A device with two installed apps (A2 used more), the servers on this address and, when
@@ -49,21 +52,30 @@
         public const string Enter = Settle + "vconf memory/eden/current_tab d/apps.tab\n" + Settle;
 
         /// <summary>A script whose line `until TEXT` waits, a second at a time, until the screen shows TEXT (at most
-        /// 30 s): the server's replies come back on other threads.</summary>
+        /// 30 s): the server's replies come back on other threads. A wait in vain ends the script.</summary>
         private sealed class Script : StringReader
         {
+            /// <summary>The `until` line that waited in vain and the screen at that time, or null.</summary>
+            public string Missed { get; private set; }
+
             public Script(string text) : base(text)
             {
             }
 
             public override string ReadLine()
             {
-                string line = base.ReadLine();
-                for (int i = 0; line != null && line.StartsWith("until ") && i < 30 && !Platform.Host.Dump().Contains(line.Substring(6)); i++)
+                string line = Missed == null ? base.ReadLine() : null;
+                if (line == null || !line.StartsWith("until ")) return line;
+                for (int i = 0; !Platform.Host.Dump().Contains(line.Substring(6)); i++)
                 {
+                    if (i == 30)
+                    {
+                        Missed = "'" + line + "' gave up after 30 s; the screen shows:\n" + Platform.Host.Dump();
+                        return null;
+                    }
                     Platform.Host.Wait(1000);
                 }
-                return line != null && line.StartsWith("until ") ? "" : line;
+                return "";
             }
         }
 
